A Vector3D can be carried through a placement matrix as a direction or as a point, but it has no way back. Tools that need a world position in an object's own space must build an inverse matrix first. Offer the reverse of both operations for rotation-and-position matrices.

Today the vector goes one way only. Multiply takes the dot product of each row of the upper 3x3 with the old components, and Transform does the same and then adds M.Position. To learn where a world point sits relative to an object, a caller needs a second, inverted matrix to feed to Transform, or has to write out the element products by hand. The camera code already moves points through its view matrix this way, so the opposite trip is a natural thing for the editing tools to want.

For a matrix that only rotates and positions, the inverse of the 3x3 part is its transpose. Reading the same elements by column instead of by row is therefore enough, with no general inversion and no temporary matrix. I add MultiplyInverse for directions and TransformInverse for points, mirroring the existing pair and likewise changing the vector in place. Matrix probably offers some inversion of its own, but going through it for a single point is more work than nine products.

Order matters for points. Transform rotates and then adds the position, so the way back has to subtract the position first and rotate afterwards. Take a quarter turn about Z, with rows (0, -1, 0), (1, 0, 0), (0, 0, 1) and position (10, 0, 0). Transform sends (1, 2, 0) to (8, 1, 0). Calling Transform again with that matrix gives (9, 8, 0), which is no help. TransformInverse subtracts to get (-2, 1, 0), and the columns then give (1, 2, 0) again.

The limit is scale. With a factor of 2 on x, (1, 0, 0) becomes (2, 0, 0), and the transpose makes it (4, 0, 0) rather than restoring it. I state that in the comments instead of dividing by column lengths, which would still fail for shear. A test should pin the round trip for both methods within a small tolerance, using a turn about a slanted axis so that a swapped index shows up, and a non-zero position so that the order is checked. Multiply and Transform keep their results.

@@ -90,12 +90,32 @@
 			z	= M[2,0] * V.x + M[2,1] * V.y + M[2,2] * V.z;
 		}
 		/// <summary>
+		/// Undoes Multiply by using the transpose of the upper 3x3 of M. Only right when that part
+		/// is a pure rotation, without scale or shear.
+		/// </summary>
+		public void MultiplyInverse( Matrix M )
+		{
+			Vector3D V	= this;
+			x	= M[0,0] * V.x + M[1,0] * V.y + M[2,0] * V.z;
+			y	= M[0,1] * V.x + M[1,1] * V.y + M[2,1] * V.z;
+			z	= M[0,2] * V.x + M[1,2] * V.y + M[2,2] * V.z;
+		}
+		/// <summary>
 		/// As Multiply, then adds the position held in column 3 of M. Fits moving points.
 		/// </summary>
 		public void Transform( Matrix M )
 		{
 			Multiply( M );
 			Add( M.Position );
+		}
+		/// <summary>
+		/// Undoes Transform, taking a point back into the space of M. The same limit as for
+		/// MultiplyInverse applies.
+		/// </summary>
+		public void TransformInverse( Matrix M )
+		{
+			Subtract( M.Position );
+			MultiplyInverse( M );
 		}
 
 		public object Clone()
